Long-running server operations appear in the client as tasks that stay open until the server reports a result. If the connection is lost or closed first, that result may never arrive: the task stays open for good, and after a reconnect an unrelated operation with the same id is taken for the old one.

Open tasks of a server should end as failed when its connection drops, when the user disconnects, and when a new connect replaces the old session. The message should say whether the link was lost or the session was closed. A later report for such an id then shows as a new task.

Each server status event carries an id, and the class keeps a dictionary from that id to the client task shown for it. An event without a result stores a task there, and the only line that takes one out runs when a later event for the same id has a non-null Success. Everything therefore depends on the server getting a last word in, and a broken or closed connection is exactly the case where it may not.

Neither way of losing a session touches that dictionary. When the state handler sees a drop from Connected to Unavailable it calls RaiseEventDisconnect and leaves the tasks alone. When the session is torn down, the finally block takes the handlers off the client, ServerStatusEventReceived among them, and from then on no result can reach the dictionary at all. The tasks simply remain open.

Take an event with id 5 and Success null, followed by a lost link. Under the present lines the entry for 5 stays stored. If the server restarts, probably numbers its events afresh, and after the reconnect sends id 5 for some other operation, TryGetValue finds the stale entry and treats the event as an update of the old task. If that event carries Success true, the old operation is marked as done although nobody knows how it ended. With the new lines the drop finishes the first task as failed and empties the dictionary, so the second id 5 is not found and gets a task of its own.

I want the tasks closed in two places, because the two paths do not cover each other. The state handler is needed for a drop that no reconnect follows, where no teardown might come for a long time. The teardown is needed for an explicit disconnect and for a Connect that replaces a live session, as the connect command in the program can do. After a drop followed by a reconnect both run, but the second finds an empty dictionary and returns at once, so no task is finished twice.

Putting the call inside RaiseEventDisconnect looks tempting, since it is already the common disconnect notice. It is public, though, and it is about telling listeners, and a fresh Connect over an old session only needs the teardown. Calling the closing step directly keeps that notice as it is. In the state handler I call it before RaiseEventDisconnect, so that a listener that throws cannot leave the tasks open.

A task that is cut off ends the way a failed result ends: UpdateTask gets false for success, true for failure, and a text. I do not add a separate cancelled state, because the call only offers those two flags and the honest reading is that the client does not know the outcome. The text tells the user which case it is, a lost link or a closed session. I keep both as constants beside the dictionary; moving them into the localized resources is sensible later, but that means touching another file.

Threads need care. Server events probably arrive on a network thread, while the state handler's work is posted to the UI thread and the teardown runs wherever its caller continues. Until now a single handler owned the dictionary; with a second user, an unguarded Clear could collide with a lookup or an Add. I guard all access with a lock on the dictionary itself and make the field readonly, so the lock object can never be swapped.

The lock must never be held across a call into the UI. The event handler uses UI.SendNormal, which presumably waits for the UI thread, and the state handler wants the same lock from that very thread; holding it across the send would be a deadlock. So the lookup and removal happen in a short locked block first, and the task update follows outside it. The closing step does likewise: it copies the values, clears the dictionary, releases the lock and only then goes to the UI.

That ordering also settles who finishes a task. Today the entry is removed after UpdateTask, which would leave a window where a result and a drop both act on it, and a success could be overwritten by a failure. By removing the entry under the lock before updating, whichever side takes it out is the only one that finishes it. For a normal result the user sees the same UpdateTask call with the same arguments as now.

For the closing step I choose UI.PostNormal over UI.SendNormal. It runs in the finally block of the teardown, where waiting for the UI is unwelcome and an exception from the UI work would hide the one from the comm's disconnect. It also resets HasProgress on each task, so a half-filled progress display probably does not linger on something that has already ended.

Some edges remain. An operation that really continues on the server across a reconnect and reports again under id 5 now appears as a second task beside the failed one; I accept that, since the client cannot tell it from a reused id. An event already inside the handler when the handlers come off may still store a task, which the next teardown then closes. There is also a narrow moment between storing a new task and showing it in which a close could post its update first; it still has to be checked that UpdateTask tolerates that.

A test should pin four things with a fake comm object. An unfinished event followed by Connected and then Unavailable ends its task as failed with the lost-link text. An explicit disconnect does the same with the other text. An event with the same id after either of these creates a new task. And a task that got its result before the drop is finished exactly once, keeping the result the server sent.

@@ -6,7 +6,8 @@
  * the slot is released inside the UI-thread continuation that loads the license and updates the
  * hierarchy, or right away if connecting fails. DisconnectInternal unhooks the same seven handlers
  * Connect attaches, so repeated connects do not stack them. Server status events are tracked by id
- * as client tasks until a result arrives.
+ * as client tasks until a result arrives; tasks still open when the link is lost or the session is
+ * torn down are finished as failed.
  */
 using DevExpress.Mvvm;
 using GALVETIX.Common.WPF.Framework.Mediator;
@@ -452,6 +453,9 @@
                         // notifications; repeated Unavailable reports raise nothing more.
                         if(m_lastCs == ConnectionStatus.Connected)
                         {
+                            // No reconnect may follow, so the open tasks are closed here and not
+                            // left to the next teardown.
+                            CloseOpenClientTasks(ConnectionLostText);
                             RaiseEventDisconnect();
                         }
                         // Only Unavailable and Connected are remembered, so an intermediate
@@ -498,7 +502,22 @@
             // Tracks an event by id. Example: id 5 with no Success stores a new task; a later id 5
             // with Progress 3 and MaxProgress 10 updates it with HasProgress set; a later id 5
             // with Success true completes it and removes it.
-            if (m_serverStatusEventsHistory.TryGetValue(e.Id, out var oldEvent))
+            ClientTask oldEvent;
+            bool isTracked;
+            // Only the lookup is done under the lock: the UI calls below must stay outside it,
+            // because the UI thread takes the same lock in CloseOpenClientTasks.
+            lock (m_serverStatusEventsHistory)
+            {
+                isTracked = m_serverStatusEventsHistory.TryGetValue(e.Id, out oldEvent);
+                // Removed before the task is updated: whoever takes the entry out is the only one
+                // to finish the task.
+                if (isTracked && e.Success != null)
+                {
+                    m_serverStatusEventsHistory.Remove(e.Id);
+                }
+            }
+
+            if (isTracked)
             {
                 if(e.Progress != null)
                 {
@@ -519,7 +538,6 @@
                     // Success is non-null here, so the second argument is true and the third is
                     // its negation.
                     UI.SendNormal(() => ClientTasksProvider.Instance.UpdateTask(oldEvent, e.Success.GetValueOrDefault(), (!e.Success).GetValueOrDefault(), e.Description));
-                    m_serverStatusEventsHistory.Remove(e.Id);
                 }
             }
             else
@@ -530,7 +548,10 @@
                 // added and completed at once.
                 if (e.Success == null)
                 {
-                    m_serverStatusEventsHistory.Add(e.Id, task);
+                    lock (m_serverStatusEventsHistory)
+                    {
+                        m_serverStatusEventsHistory.Add(e.Id, task);
+                    }
                 }
 
                 UI.SendNormal(() =>
@@ -554,9 +575,50 @@
                 e));
         }
         /// <summary>
-        /// Open client tasks keyed by server event id; an entry is removed once its result arrives.
-        /// </summary>
-        private Dictionary<int, ClientTask> m_serverStatusEventsHistory = new Dictionary<int, ClientTask>();
+        /// Open client tasks keyed by server event id; an entry is removed once its result arrives
+        /// or the connection ends. It is also the lock object for every access to it.
+        /// </summary>
+        private readonly Dictionary<int, ClientTask> m_serverStatusEventsHistory = new Dictionary<int, ClientTask>();
+
+        /// <summary>
+        /// Description of tasks cut off by a lost link.
+        /// </summary>
+        private const string ConnectionLostText = "Connection to the server was lost before the task finished.";
+
+        /// <summary>
+        /// Description of tasks cut off by closing or replacing the session.
+        /// </summary>
+        private const string DisconnectedText = "Disconnected from the server before the task finished.";
+
+        /// <summary>
+        /// Finishes every task that still waits for a result as failed and forgets it, so an event
+        /// with the same id in the next session starts a new task.
+        /// </summary>
+        private void CloseOpenClientTasks(string description)
+        {
+            ClientTask[] openTasks;
+            lock (m_serverStatusEventsHistory)
+            {
+                openTasks = m_serverStatusEventsHistory.Values.ToArray();
+                m_serverStatusEventsHistory.Clear();
+            }
+
+            if (openTasks.Length == 0)
+            {
+                return;
+            }
+
+            // Posted, not sent, so that the teardown neither waits for the UI thread nor gets its
+            // exceptions.
+            UI.PostNormal(() =>
+            {
+                foreach (var task in openTasks)
+                {
+                    task.HasProgress = false;
+                    ClientTasksProvider.Instance.UpdateTask(task, false, true, description);
+                }
+            });
+        }
 
         #endregion
 
@@ -594,6 +656,9 @@
                 m_serverApi.Client.RssiRangesChanged -= serverApi_RssiRangesChanged;
                 m_serverApi.StateChanged -= serverApi_StateChanged;
                 m_serverApi.Client.RadioTagsChanged -= ClientOnRadioTagsChanged;
+
+                // With the handlers off, no result can arrive for the tasks that are still open.
+                CloseOpenClientTasks(DisconnectedText);
             }
             
             // Clears the license and first-load state, so the next connection reloads the license
